Pressing anywhere on the compass rose makes the map jump at once to a heading taken from the pointer position, so grabbing the rose anywhere but at its arrow throws the view around. Grabbing should leave the heading alone. Dragging should then turn the map by as much as the pointer moves around the centre. A press released without a real drag should turn the map back to north, since there is no quick way to get there today. Turning must also work for a rose centred on or above the map's top edge. EnableGui should still switch all of this off.

The mouse-down handler does two things once EnableGui lets it through: it sets mousedown, and it immediately calls compassrose_SetHeadingFromMouse. That method turns the pointer position straight into an absolute heading, with no regard for the heading the map already has. The press itself is therefore already a rotation, and the drag only continues it.

A concrete case shows how rough that is. Take a rose centred at (50, 50), a map at heading 0, and a press at (50, 65), directly below the centre. The angle from straight up is 180, mouse.X is not greater than X, and so the heading becomes 180. The map flips over before the user has moved at all. Dragging on to (65, 50) then gives 360 minus 90, which is 270.

What I want instead is for the rose to behave like a knob. With the same start, the press leaves the heading at 0, and moving the grabbed point from below the centre to the right of it turns the map by a quarter, giving 90. Grabbing the arrow tip on a north-facing map and moving it to (65, 50) still gives 270, because there the grabbed point and the arrow coincide.

The arithmetic for this is already half there. The present code computes the heading that belongs to a pointer position, and I keep that as a helper, HeadingTowards. The turn is the difference between that value for the pointer and for the grabbed point. When the drag starts I store the map heading minus the value for the grabbed point in m_TurnOffset, and each move simply adds the value for the current position. I work from this fixed offset and not from step-by-step increments, since summing small steps would let rounding errors build up and the grabbed point drift away from the pointer.

Once a press no longer rotates, a click on its own would do nothing, which wastes an obvious gesture. Returning to north is the natural meaning for a compass, and it is also awkward to reach by dragging to exactly zero. So the mouse-up handler sets heading 0 when the press never became a drag. With the map at heading 30, a click at (65, 50) gives 270 under the present lines and 0 under the new ones.

Telling a click from a drag needs a tolerance, because a hand rarely holds perfectly still. I use 3 pixels on each axis, as a private constant. A pointer that has moved 3 pixels sideways is still a click, and one that has moved 4 is a drag. On a rose with the default Size of 20 this is small enough not to feel sticky. I considered the system drag size, but a fixed number keeps the behaviour the same on every machine and easy to test. Once a drag has started it remains one, even if the pointer comes back to where it began.

When the tolerance is exceeded, I measure from the original press point and not from where the pointer happens to be by then. The map catches up the first few pixels in one small step, and from there the grabbed point stays under the pointer. Starting from the current position would avoid that step but leave a permanent lag of a few degrees, which seems worse for a knob.

The exact centre needs care in two places. The present code skips a pointer exactly there, because it has no direction, and I keep that rule for moves during a drag. A press on the centre is new trouble, since the offset would have to be taken from a point without a direction. In that case I take the first position beyond the tolerance as the grabbed point. Pressing (50, 50) at heading 0 and moving to (54, 50) leaves the map at 0, and going on to (50, 60) turns it to 270.

There is a related weakness in how straight up is expressed. The present call uses new Point(X, 0) as the reference, which is above the centre only while Y is positive. With Y at 0 the reference coincides with the centre and has zero length, the same situation the existing comment avoids for the mouse, so the angle is probably not a number. With a negative Y the reference lies below the centre and the angle is measured from the wrong side. Taking the point one pixel above the centre solves both, and it gives the same direction as today for every positive Y. Since every turn now rests on this value, it belongs in the same piece of work.

The headings that the present method assigns lie between 0 and 360. A sum with an offset can leave that range: in the centre example it is minus 90 before correction. I wrap the value in one place, SetMapHeading, so that the map does not start to receive negative or ever larger numbers. Rounding could at worst produce 360 itself for a hair below zero, which is the same direction as north.

SetMapHeading also takes over the cast of args.Sender to IMap and the redraw of MapCtrl, with the same condition as now. Both the drag and the click need this pair, and duplicating it in the mouse-up handler would invite the two to diverge. The click path does rely on the mouse-up event carrying the same kind of sender as the other two. All three handlers are probably fed by the same source, but this has to be checked, because the present mouse-up handler never looks at its sender.

EnableGui keeps its role. The mouse-down handler still returns before mousedown is set, and the mouse-up handler now returns early when mousedown is false, so a disabled rose cannot reset the map to north on release. The press also clears m_Turning, so a drag that somehow never saw its release cannot make the next press start as a turn.

For callers, no public member changes its name, type or default. What changes is what the user experiences, so the summaries of the class and of EnableGui should say it: dragging turns the map relative to where it was grabbed, and clicking returns it to north. The present EnableGui text promises rotation by dragging but says nothing about clicks.

Tests should pin that a press alone leaves the heading untouched, that the drag from (50, 65) to (65, 50) on a map at 0 ends at 90 within a small tolerance, and that a release within 3 pixels gives exactly 0 while one after 4 pixels does not reset. I would also cover a press on the centre, a rose with Y at 0, a drag starting from a nonzero heading such as 350 that passes through north, and a full press and release with EnableGui off.

@@ -10,11 +10,23 @@
 	/// Public class to draw a basic compass rose.
 	/// Instantiate the class, set the position and size, Add it to your Legend Renderers.
 	/// CompassRose will always point itself North and be positioned relative to the MapCtrl's positioning.
+	/// Dragging it turns the map along with the pointer, clicking it turns the map back to north.
 	/// </summary>
 	public class CompassRose : IMapRenderer, IMapMouseHandler
 	{
 		private MapMouseEventsHandler m_mapMouseEventsHandler;
+		// How far, in pixels on each axis, the pointer may stray from the press point while the
+		// press still counts as a click.
+		private const int ClickTolerance = 3;
+
 		private bool mousedown;
+		// True once the current press has become a drag.
+		private bool m_Turning;
+		// Where the mouse button went down on the rose.
+		private Point m_PressPoint;
+		// What has to be added to the heading towards the pointer to get the map heading, so that
+		// the grabbed point of the rose stays under the pointer. Only valid while m_Turning is true.
+		private double m_TurnOffset;
 		private Color m_Color;
 
 		/// <summary>
@@ -33,7 +45,8 @@
 		public int Size = 20;
 		
 		/// <summary>
-		/// Whether the GUI interactions for the CompassRose are enabled. If true, you can rotate the map by dragging the CompassRose like you can on Google maps.
+		/// Whether the GUI interactions for the CompassRose are enabled. If true, dragging the CompassRose rotates the map
+		/// by as much as the pointer moves around its center, and clicking it turns the map back to north.
 		/// </summary>
 		public bool EnableGui = true;
 		private readonly AdjustableArrowCap m_ArrowHead = new AdjustableArrowCap(5, 5);
@@ -133,7 +146,13 @@
 
 		private void compassrose_MouseUp(Object sender, MouseEventArgs e)
 		{
+			if (!mousedown) return;
 			mousedown = false;
+
+			// A press that never became a drag is a click, which turns the map back to north.
+			if (!m_Turning)
+				SetMapHeading(sender, 0);
+			m_Turning = false;
 		}
 
 		private void compassrose_MouseMove(Object sender, MouseEventArgs e)
@@ -146,8 +165,11 @@
 		{
 		    // With EnableGui off, mousedown never becomes true, so moves are ignored as well.
 		    if (!EnableGui) return;
-            mousedown = true;
-		    compassrose_SetHeadingFromMouse(sender, e);
+		    mousedown = true;
+		    // The press alone leaves the heading as it is. Whether it is a click or the start of a
+		    // drag is decided by the moves that follow.
+		    m_Turning = false;
+		    m_PressPoint = new Point(e.X, e.Y);
 		}
 
 	    internal static double AngleBetween(Point p1, Point p2, Point p3)
@@ -178,24 +200,71 @@
 
 		private void compassrose_SetHeadingFromMouse(object sender, EventArgs e)
 		{
+			var mouse = e as MouseEventArgs;
+			var pointer = new Point(mouse.X, mouse.Y);
+
+			if (!m_Turning)
+			{
+				// Until the pointer leaves this square the press may still be a click.
+				if (Math.Abs(pointer.X - m_PressPoint.X) <= ClickTolerance &&
+					Math.Abs(pointer.Y - m_PressPoint.Y) <= ClickTolerance)
+					return;
+
+				StartTurning(sender, pointer);
+			}
+
+			// Skips the mouse at the exact centre, which lies in no direction.
+			if (IsCenter(pointer))
+				return;
+
+			SetMapHeading(sender, m_TurnOffset + HeadingTowards(pointer));
+		}
+
+		private void StartTurning(object sender, Point pointer)
+		{
 			var args = sender as SenderObjects;
-			var mouse = e as MouseEventArgs;
-			// Skips the mouse at the exact centre, where the second vector would have zero length.
-			if (X != mouse.X || Y != mouse.Y)
-			{
-				// Measures the angle between straight up from the centre and the mouse. Acos
-				// cannot tell left from right, so the side is decided below: mouse directly right
-				// gives 90, so heading 270.
-				var angle = AngleBetween(new Point(X, 0), new Point(X, Y), new Point(mouse.X, mouse.Y));
-
-				if (mouse.X > X)
-					((IMap)args.Sender).Heading = (360 - angle);
-				else
-					((IMap)args.Sender).Heading = angle;
-
-				if(sender.ToString().Contains("MapCtrl"))
-					((MapCtrl)args.Sender).Invalidate();
-			}
+
+			// A rose pressed at its exact centre has no grabbed direction, so it counts as
+			// grabbed where the drag leaves the click tolerance.
+			var grabbed = IsCenter(m_PressPoint) ? pointer : m_PressPoint;
+
+			m_TurnOffset = ((IMap)args.Sender).Heading - HeadingTowards(grabbed);
+			m_Turning = true;
+		}
+
+		private bool IsCenter(Point position)
+		{
+			return position.X == X && position.Y == Y;
+		}
+
+		/// <summary>
+		/// Gets the map heading at which the arrow points to the given position.
+		/// The position must not be the exact center.
+		/// </summary>
+		private double HeadingTowards(Point position)
+		{
+			// Measures the angle between straight up from the centre and the position. Straight up
+			// is taken one pixel above the centre, so it holds for any Y, also 0 or less. Acos
+			// cannot tell left from right, so the side is decided below: a position directly right
+			// gives 90, so heading 270.
+			var angle = AngleBetween(new Point(X, Y - 1), new Point(X, Y), position);
+
+			return position.X > X ? 360 - angle : angle;
+		}
+
+		private static void SetMapHeading(object sender, double heading)
+		{
+			var args = sender as SenderObjects;
+
+			// Turning past north leaves the range of 0 to 360, so the heading is wrapped back.
+			heading %= 360;
+			if (heading < 0)
+				heading += 360;
+
+			((IMap)args.Sender).Heading = heading;
+
+			if(sender.ToString().Contains("MapCtrl"))
+				((MapCtrl)args.Sender).Invalidate();
 		}
 	}
 }
